The TC6 classes cannot read user-defined data types. A project's own type declarations are skipped entirely. A variable declared as an array, enumeration, structure or subrange loses its type: the type element comes back with no item and an ItemElementName that reads as BOOL. Array and structure initial values are dropped as well. The converter therefore cannot tell such variables apart from booleans and has nothing to build them from. The classes should expose the declared data types, the composite type forms and composite initial values. Everything read today must still read the same way.

The classes here stand in for the PLCopen TC6 schema. The header says only the members the converter reads are written, and everything else is skipped by the serializer. That is a reasonable way to keep the surface small. The gap it leaves is in how variable types are described. The dataType class binds the nineteen elementary type elements, string, wstring and derived behind a choice identifier, and nothing else. A TC6 file can also say array, enum, struct, subrangeSigned or subrangeUnsigned inside a type. For any of those the XmlSerializer finds no matching element, so it skips the content. Item stays null and ItemElementName stays at its default.

That default is the real trouble. ItemChoiceType1 starts with BOOL, so an unbound type reads as a boolean rather than as "unknown". The converter's variable classes probably turn ItemElementName into a C# type, and that still has to be checked. If they do, an ARRAY[0..9] OF INT comes out as a single bool with no warning. LocalVar only guards against var.type being null, and here the type element is present, just empty.

The second half of the gap is the declarations themselves. projectTypes binds only pous. The dataTypes section, where a project names its own structures, enumerations and aliases, is skipped. A variable that refers to one through derived carries just the name, and the declaration behind it is nowhere to be found. The value class has the same shape of problem: only simpleValue is bound, so arrayValue and structValue initialisers leave Item null.

I want the model to cover the type side of the schema as a whole. That means the dataTypes wrapper on projectTypes with one class per declaration, the composite forms in dataType, and the composite forms in value. A piecemeal version, for example arrays alone, would still leave enum and struct variables reading as BOOL. I would have to come back to the same choice list soon after.

I follow the patterns already in the file rather than inventing new ones. dataTypes is a wrapper with repeated dataType items, so it takes XmlArrayItem("dataType", IsNullable = false), just as pous takes pou. Each declaration becomes projectTypesDataType, named the way the file names its anonymous types. It holds baseType as a dataType, initialValue as a value, addData in the usual form, and the name attribute. Because baseType is an ordinary dataType, a declaration can be an alias of an elementary type, a derived reference, or any of the composite forms, with no separate code for each.

In dataType I add five XmlElement entries: array as dataTypeArray, enum as dataTypeEnum, struct, and the two subrange forms. For struct I reuse varListPlain instead of writing a new class. A structure's members are declared exactly like variables, each a variable element with type, initialValue and addData, and varListPlain already binds that. A separate struct class would copy it member for member. The choice identifier needs a matching enum member for every element name, so ItemChoiceType1 gains array, @enum, @struct, subrangeSigned and subrangeUnsigned. enum and struct are C# keywords and need the @ just as string does, so the enum's comment has to say that too.

Those new members go at the end of ItemChoiceType1, after derived. Putting them in schema order would renumber derived and anything else that follows. Code that compares against the named members would not notice, but anything that stored or switched on the numbers would. Appending keeps every existing member's value as it is.

The composite classes follow the schema's structure. An array has dimension elements repeated directly, so it gets [XmlElement("dimension")] on a rangeSigned array, plus a baseType. rangeSigned holds lower and upper as long attributes. rangeUnsigned uses ulong for the unsigned subrange, since the schema separates the two and a ulong upper bound does not fit in a long. An enum has a values wrapper of value items, each with a name and an optional value kept as text, and an optional baseType. The subranges carry a range and a baseType. I keep enumerator values as strings, like simpleValue does for initial values, because this file leaves parsing to the converter.

For value I add arrayValue and structValue next to simpleValue. Both hold repeated value children that are themselves full values, with repetitionValue on array elements and member on struct elements. I model them as subclasses of value that add that one attribute. This is how the file already handles the variable sections, as varList subclasses that add nothing, and it lets nested arrays of structs recurse naturally. repetitionValue stays a string and is null when absent. Giving it a default of 1 would need an attribute from another namespace and would only duplicate what a reader can decide.

Here is one example. A local variable declared as a type element holding array, with one dimension of lower 0 and upper 9 and a baseType of INT, reads today as Item null and ItemElementName BOOL. Afterwards Item is a dataTypeArray with one dimension entry, lower 0 and upper 9, its baseType has ItemElementName INT, and the outer ItemElementName is array. A second example is an initialValue of arrayValue with one value, repetitionValue "10", holding simpleValue value "0". Today Item is null. Afterwards Item is a valueArrayValue whose single entry has repetitionValue "10" and whose own Item is a valueSimpleValue with value "0".

Existing callers need some care. GlobalVar reads initialValue.Item as valueSimpleValue. For an array or struct initialiser it gets null both before and after, because the cast fails on the new classes just as it fails on a missing item. It also still gets the same simpleValue as before. Everything elementary, string and derived binds exactly as before. The only visible difference is for the composite forms, which now report their true ItemElementName instead of BOOL. Any code in the converter that maps ItemElementName to a C# type will probably need to handle the new members rather than fall through. That belongs to those classes, not to this one. The new dataTypes property is null when the section is absent, like every other wrapper here.

Element order should not matter. None of the members set an XmlElement Order, so the serializer matches children by name wherever they appear, and putting dataTypes before pous cannot disturb reading pous. Absent range attributes read as 0, like localId does elsewhere. I note that on rangeSigned so nobody mistakes a missing bound for a real one. Comments that the change makes false need updating: the header, the dataType summary, the ItemChoiceType1 summary, and the value.Item summary that says only simpleValue is bound.

A test should deserialize a small project that holds a dataTypes section with a struct, an enum with and without explicit values, and an alias of a derived type. It should also hold a pou whose local variables use an inline array of two dimensions, both subranges and a struct initialiser. The test should check that Item is the expected class, that ItemElementName names the composite form, that bounds and enumerator order come through, and that repetitionValue and member survive. Alongside that, an existing project with only elementary types should deserialize to the same objects as before, with the same ItemElementName values.

@@ -1,7 +1,7 @@
 // XML classes of the PLCopen TC6 exchange format (tc6_xml_v201.xsd, namespace http://www.plcopen.org/xml/tc6_0201),
 // written in the form xsd.exe gives them (projectFileHeader.cs is the one class that survived). The schema file itself
-// was not at hand, so only the types and members the converter reads are written; other elements of a file are skipped
-// by the serializer.
+// was not at hand, so only the types and members the converter reads, and the declarations of user-defined data types
+// and their values, are written; other elements of a file are skipped by the serializer.
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -42,10 +42,37 @@
     public class projectTypes
     {
         /// <summary>
+        /// A &lt;dataTypes&gt; wrapper with the user-defined &lt;dataType&gt; declarations; null when
+        /// the project declares none.
+        /// </summary>
+        [XmlArrayItem("dataType", IsNullable = false)]
+        public projectTypesDataType[] dataTypes { get; set; }
+        /// <summary>
         /// A &lt;pous&gt; wrapper with &lt;pou&gt; items; Build reads it as types?.pous.
         /// </summary>
         [XmlArrayItem("pou", IsNullable = false)]
         public projectTypesPou[] pous { get; set; }
+    }
+
+    [XmlType(AnonymousType = true, Namespace = Tc6.Ns)]
+    public class projectTypesDataType
+    {
+        /// <summary>
+        /// The type the declaration stands for: an elementary type, a string, another derived type or
+        /// one of the composite forms array, enum, struct and subrange.
+        /// </summary>
+        public dataType baseType { get; set; }
+        /// <summary>
+        /// Default value of the type; only the forms value binds are read.
+        /// </summary>
+        public value initialValue { get; set; }
+        [XmlArrayItem("data", IsNullable = false)]
+        public addDataData[] addData { get; set; }
+        /// <summary>
+        /// The name variables use to refer to this type through &lt;derived name="..."/&gt;.
+        /// </summary>
+        [XmlAttribute]
+        public string name { get; set; }
     }
 
     /// <summary>
@@ -184,13 +211,15 @@
     }
 
     /// <summary>
-    /// Members mirror the element names allowed in dataType one to one; string needs the @ because
-    /// it is a keyword.
+    /// Members mirror the element names allowed in dataType one to one; string, enum and struct need
+    /// the @ because they are keywords. The composite forms follow derived, so every earlier member
+    /// keeps its numeric value.
     /// </summary>
     public enum ItemChoiceType1
     {
         BOOL, BYTE, WORD, DWORD, LWORD, SINT, INT, DINT, LINT, USINT, UINT, UDINT, ULINT, REAL, LREAL,
-        TIME, DATE, DT, TOD, @string, wstring, derived
+        TIME, DATE, DT, TOD, @string, wstring, derived,
+        array, @enum, @struct, subrangeSigned, subrangeUnsigned
     }
 
     [XmlType(Namespace = Tc6.Ns)]
@@ -199,7 +228,8 @@
         /// <summary>
         /// Elementary types are bound as plain object, since only the element that occurred
         /// matters. string and wstring share dataTypeString for their length, and derived carries a
-        /// type name.
+        /// type name. array, enum and the two subrange forms have classes of their own, and struct
+        /// reuses varListPlain because its members are declared like variables.
         /// </summary>
         [XmlElement("BOOL", typeof(object))] [XmlElement("BYTE", typeof(object))] [XmlElement("WORD", typeof(object))]
         [XmlElement("DWORD", typeof(object))] [XmlElement("LWORD", typeof(object))] [XmlElement("SINT", typeof(object))]
@@ -211,6 +241,11 @@
         [XmlElement("string", typeof(dataTypeString))]
         [XmlElement("wstring", typeof(dataTypeString))]
         [XmlElement("derived", typeof(dataTypeDerived))]
+        [XmlElement("array", typeof(dataTypeArray))]
+        [XmlElement("enum", typeof(dataTypeEnum))]
+        [XmlElement("struct", typeof(varListPlain))]
+        [XmlElement("subrangeSigned", typeof(dataTypeSubrangeSigned))]
+        [XmlElement("subrangeUnsigned", typeof(dataTypeSubrangeUnsigned))]
         [XmlChoiceIdentifier("ItemElementName")]
         public object Item { get; set; }
         /// <summary>
@@ -238,14 +273,92 @@
         public string name { get; set; }
     }
 
+    [XmlType(AnonymousType = true, Namespace = Tc6.Ns)]
+    public class dataTypeArray
+    {
+        /// <summary>
+        /// One bound pair per dimension, repeated directly in declaration order, so
+        /// ARRAY[0..9, 1..3] gives two entries.
+        /// </summary>
+        [XmlElement("dimension")]
+        public rangeSigned[] dimension { get; set; }
+        /// <summary>
+        /// The element type, which may itself be composite.
+        /// </summary>
+        public dataType baseType { get; set; }
+    }
+
+    [XmlType(Namespace = Tc6.Ns)]
+    public class rangeSigned
+    {
+        /// <summary>
+        /// Both bounds are inclusive and read as 0 when the attribute is absent.
+        /// </summary>
+        [XmlAttribute]
+        public long lower { get; set; }
+        [XmlAttribute]
+        public long upper { get; set; }
+    }
+
+    [XmlType(Namespace = Tc6.Ns)]
+    public class rangeUnsigned
+    {
+        [XmlAttribute]
+        public ulong lower { get; set; }
+        [XmlAttribute]
+        public ulong upper { get; set; }
+    }
+
+    [XmlType(AnonymousType = true, Namespace = Tc6.Ns)]
+    public class dataTypeEnum
+    {
+        /// <summary>
+        /// A &lt;values&gt; wrapper with one &lt;value&gt; item per enumerator, in declaration order.
+        /// </summary>
+        [XmlArrayItem("value", IsNullable = false)]
+        public dataTypeEnumValuesValue[] values { get; set; }
+        /// <summary>
+        /// The integer type the enumerators are stored in; null when not given.
+        /// </summary>
+        public dataType baseType { get; set; }
+    }
+
+    [XmlType(AnonymousType = true, Namespace = Tc6.Ns)]
+    public class dataTypeEnumValuesValue
+    {
+        [XmlAttribute]
+        public string name { get; set; }
+        /// <summary>
+        /// The explicit value as text, or null when the enumerator has none.
+        /// </summary>
+        [XmlAttribute]
+        public string value { get; set; }
+    }
+
+    [XmlType(AnonymousType = true, Namespace = Tc6.Ns)]
+    public class dataTypeSubrangeSigned
+    {
+        public rangeSigned range { get; set; }
+        public dataType baseType { get; set; }
+    }
+
+    [XmlType(AnonymousType = true, Namespace = Tc6.Ns)]
+    public class dataTypeSubrangeUnsigned
+    {
+        public rangeUnsigned range { get; set; }
+        public dataType baseType { get; set; }
+    }
+
     [XmlType(Namespace = Tc6.Ns)]
     public class value
     {
         /// <summary>
-        /// Only simpleValue is bound. Other value forms are unknown to the serializer and skipped,
-        /// which leaves Item null.
-        /// </summary>
+        /// simpleValue, arrayValue and structValue are bound; the class of Item tells which occurred.
+        /// Any other value form is unknown to the serializer and skipped, which leaves Item null.
+        /// </summary>
+        [XmlElement("arrayValue", typeof(valueArrayValue))]
         [XmlElement("simpleValue", typeof(valueSimpleValue))]
+        [XmlElement("structValue", typeof(valueStructValue))]
         public object Item { get; set; }
     }
 
@@ -257,6 +370,46 @@
         /// </summary>
         [XmlAttribute]
         public string value { get; set; }
+    }
+
+    [XmlType(AnonymousType = true, Namespace = Tc6.Ns)]
+    public class valueArrayValue
+    {
+        /// <summary>
+        /// The element values in order, repeated directly inside arrayValue.
+        /// </summary>
+        [XmlElement("value")]
+        public valueArrayValueValue[] value { get; set; }
+    }
+
+    [XmlType(AnonymousType = true, Namespace = Tc6.Ns)]
+    public class valueArrayValueValue : value
+    {
+        /// <summary>
+        /// How many consecutive elements take this value, as text; null when absent.
+        /// </summary>
+        [XmlAttribute]
+        public string repetitionValue { get; set; }
+    }
+
+    [XmlType(AnonymousType = true, Namespace = Tc6.Ns)]
+    public class valueStructValue
+    {
+        /// <summary>
+        /// One value per initialised member, repeated directly inside structValue.
+        /// </summary>
+        [XmlElement("value")]
+        public valueStructValueValue[] value { get; set; }
+    }
+
+    [XmlType(AnonymousType = true, Namespace = Tc6.Ns)]
+    public class valueStructValueValue : value
+    {
+        /// <summary>
+        /// The struct member this value initialises.
+        /// </summary>
+        [XmlAttribute]
+        public string member { get; set; }
     }
 
     [XmlType(AnonymousType = true, Namespace = Tc6.Ns)]
